A sticker frame always draws its border on all four sides. A panel that should sit flush against another panel or the edge of the screen still shows a line along the join, and two frames placed together show a double border. Let the owner of a frame choose which of the four sides are drawn. The remaining sides should run cleanly to the end of an open side, with no gap or stray corner where a side is missing. Frames that make no choice must look as they do now, and the gradient behind stays unaffected.

The border pass picks a piece for each tile purely from its position. On the first row it takes TopRightCorner, TopBar or TopLeftCorner, on the last row the matching bottom pieces, and on the rows between them LeftBar or RightBar. Nothing in that choice asks whether a side is wanted, so every frame comes out closed. The colour and position of a frame can be set, but its outline cannot.

That matters as soon as a panel is meant to look joined to something. Two frames stacked edge to edge show the bottom bar of one directly above the top bar of the other, and a tab that should flow into a panel is cut off by a line. The only workaround is to cover the unwanted edge with something else, which is awkward over a gradient.

The tempting answer is to skip the tiles of an unwanted side, but corners belong to two sides. Take a frame whose vFrameScale is 96 by 96, with VerticalScale 1 and a scale of 2, so a 16-pixel piece covers 32 units. The columns and rows start at 0, 32 and 64. If the whole row at 64 is dropped to open the bottom, the left and right bars stop at 64 and the last 32 units have no border at all. If only the middle tile is dropped, two bottom corners remain and curl inwards across the opening.

So a corner has to resolve against both of its sides. With both on it stays a corner. With only the horizontal side on, the top or bottom bar carries on through it. With only the vertical side on, the left or right bar does. With both off, nothing is drawn. The same rule holds for all four corners, so I put it in one private helper, PickCornerTile, which receives the two switches, the three candidate rectangles and the source rectangle by reference. It returns false when there is nothing to draw, and that feeds the existing skipTile flag.

With the 96 by 96 frame, the present lines choose BottomLeftCorner, BottomBar and BottomRightCorner on the row at 64. With the bottom off, the new lines choose LeftBar, nothing and RightBar there, so both sides reach the lower edge. The rows at 0 and 32 keep their pieces. With every side on, the helper returns the corner it was given and the bars are not skipped, so the result matches today's tile for tile.

The straight bars are simpler, since each belongs to a single side. The top and bottom bars and the two side bars keep their source rectangle and set skipTile from the opposite of their switch. Inner tiles are already skipped, as the comment at the head of the class says, so an omitted bar simply lets the gradient show, just as it does in the middle.

One case needs more care: a frame only one row tall. The row at 0 is tested as the top row first, and the existing comment says outright that such a frame never gets a bottom row. With vFrameScale 96 by 32 and the same scale, the only row is the one at 0, and it takes the top pieces. If somebody turned the top off and left the bottom on, that rule would give them the side bars and no bottom line, which is the reverse of the request.

I therefore narrow the top test slightly. The row at 0 counts as the top row if the top side is on, or if one scaled tile is shorter than the scaled frame height. In the 96 by 32 example with the top off, 32 is not less than 32, so the tile falls through to the bottom test, where 0 plus 32 reaches 32, and it gets BottomLeftCorner, BottomBar and BottomRightCorner. With the top on, the first half of the condition is true and the row is still the top, exactly as now. The comment above the test needs to mention this exception.

A frame one tile wide has a similar ambiguity that I leave alone. Its edge rows treat the single column as the right side, while its middle rows treat it as the left, because the tests come in that order. Such a frame cannot show two sides anyway, and straightening out the order would change what existing narrow frames look like. It is worth remembering that the switches follow that same order there.

For the way in, I prefer a method on the frame, SetFrameBorderSides, to more parameters on the draw call. The outline is a property of the panel, like its border colours, which already have a setter beside it, and callers probably set it once when they build the screen. The constructor switches all four sides on through the same method, so existing construction keeps its look and no draw call has to change. I considered a single combined flags value, but four plain booleans need no extra type and read well enough here.

The row flags stay untouched. An open bottom row still goes through the branch that sets isEdgeRow, so a side bar standing in for a corner is treated like the corner it replaces. The gradient has no part in this choice either: it keeps its full area, which is what a joined panel wants, because the fill should reach the join.

A test should look at which source rectangles are chosen for the 96 by 96 frame: all eight border pieces by default, side bars in both bottom corners with the bottom off, a top bar in the top left corner with the left off, and nothing at all with every side off. It should also cover the one-row frame twice, once with everything on, where only top pieces appear, and once with the top off, where the bottom pieces do. How to observe the draws still has to be checked, probably by rendering to a small target.

@@ -4,7 +4,8 @@
  * vFrameScale.Y × VerticalScale down. Interior tiles are skipped, so the gradient shows through
  * the middle. VerticalScale squashes the border's height, and a VerticalScale of 0 draws no border
  * at all. UpdateStickerFrame must run before drawing, because both passes place themselves at
- * vLocation.
+ * vLocation. SetFrameBorderSides can leave any side of the border open, for panels that join onto
+ * something else; the remaining sides then run straight through the corners they shared with it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,7 @@
 			this.RightBar = new Rectangle(304, 954, 16, 16);
 			this.vFrameScale = vObjScale;
 			this.vTargetPosition = vOffset;
+			this.SetFrameBorderSides(true, true, true, true);
 		}
 
 		public void SetFrameGradientColours(float red, float blue, float green)
@@ -38,6 +40,16 @@
 		public void SetFrameBorderColours(float red, float blue, float green)
 		{
 			this.SetAllColours(red, blue, green);
+		}
+
+		// Chooses which sides of the border are drawn. All four are on until this is called. The
+		// gradient keeps its full area whichever sides are off.
+		public void SetFrameBorderSides(bool top, bool bottom, bool left, bool right)
+		{
+			this.drawTopSide = top;
+			this.drawBottomSide = bottom;
+			this.drawLeftSide = left;
+			this.drawRightSide = right;
 		}
 
 		public void UpdateStickerFrame()
@@ -82,21 +94,24 @@
 					bool isBottomRow = false;
 					bool isEdgeRow = false;
 					// The top row is tested first, so a frame only one row tall gets only top
-					// pieces and no bottom row.
-					if (rowOffset == 0f)
+					// pieces and no bottom row. The exception is such a frame with its top side
+					// switched off: its single row falls through to the bottom test, so that the
+					// bottom side can still be drawn.
+					if (rowOffset == 0f && (this.drawTopSide || (float)this.TopLeftCorner.Height * base.scale * VerticalScale < this.vFrameScale.Y * VerticalScale))
 					{
 						isEdgeRow = true;
 						if (columnOffset + (float)this.TopLeftCorner.Width * base.scale >= this.vFrameScale.X)
 						{
-							sourceRect = this.TopRightCorner;
+							skipTile = !this.PickCornerTile(this.drawTopSide, this.drawRightSide, this.TopRightCorner, this.TopBar, this.RightBar, ref sourceRect);
 						}
 						else if (columnOffset > 0f)
 						{
 							sourceRect = this.TopBar;
+							skipTile = !this.drawTopSide;
 						}
 						else
 						{
-							sourceRect = this.TopLeftCorner;
+							skipTile = !this.PickCornerTile(this.drawTopSide, this.drawLeftSide, this.TopLeftCorner, this.TopBar, this.LeftBar, ref sourceRect);
 						}
 					}
 					else if (rowOffset + (float)this.TopLeftCorner.Height * base.scale * VerticalScale >= this.vFrameScale.Y * VerticalScale)
@@ -105,24 +120,27 @@
 						isEdgeRow = true;
 						if (columnOffset + (float)this.TopLeftCorner.Width * base.scale >= this.vFrameScale.X)
 						{
-							sourceRect = this.BottomRightCorner;
+							skipTile = !this.PickCornerTile(this.drawBottomSide, this.drawRightSide, this.BottomRightCorner, this.BottomBar, this.RightBar, ref sourceRect);
 						}
 						else if (columnOffset > 0f)
 						{
 							sourceRect = this.BottomBar;
+							skipTile = !this.drawBottomSide;
 						}
 						else
 						{
-							sourceRect = this.BottomLeftCorner;
+							skipTile = !this.PickCornerTile(this.drawBottomSide, this.drawLeftSide, this.BottomLeftCorner, this.BottomBar, this.LeftBar, ref sourceRect);
 						}
 					}
 					else if (columnOffset == 0f)
 					{
 						sourceRect = this.LeftBar;
+						skipTile = !this.drawLeftSide;
 					}
 					else if (columnOffset + (float)this.TopLeftCorner.Width * base.scale >= this.vFrameScale.X)
 					{
 						sourceRect = this.RightBar;
+						skipTile = !this.drawRightSide;
 					}
 					else
 					{
@@ -160,9 +178,41 @@
 			}
 		}
 
+		// Picks the piece for a tile where two sides meet. If only one of them is drawn, its bar
+		// carries on through the corner. Returns false if neither is drawn, and the tile is then
+		// left empty.
+		private bool PickCornerTile(bool drawHorizontalSide, bool drawVerticalSide, Rectangle corner, Rectangle horizontalBar, Rectangle verticalBar, ref Rectangle sourceRect)
+		{
+			if (drawHorizontalSide && drawVerticalSide)
+			{
+				sourceRect = corner;
+			}
+			else if (drawHorizontalSide)
+			{
+				sourceRect = horizontalBar;
+			}
+			else if (drawVerticalSide)
+			{
+				sourceRect = verticalBar;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public Vector2 vTargetPosition;
 
 		public Vector2 vFrameScale;
+
+		private bool drawTopSide;
+
+		private bool drawBottomSide;
+
+		private bool drawLeftSide;
+
+		private bool drawRightSide;
 
 		private GameObject frameGradient;
 
